When an actor appears on a client with its properties already in the synced list, relayed calls (state switches, skills, skill parameters, effects, HP updates and drops) can reach it before those properties are applied. Properties that arrive later are applied and initialised a second time by the spawn poll, after other calls may have acted on the actor. We want such early calls to take effect in arrival order once the properties are in place, and each arriving entry to be initialised only once. Actors without any properties must keep reacting immediately. Message formats stay unchanged.

There are two ways properties get onto an actor here. OnPropertiesListUpdate runs as the list callback, applies the entry that changed and calls OnPropertiesInitOnClient. ListenPropertiesOnSpawn is started through InvokeRepeating with a delay of 0 and an interval of 0.1f, and it covers entries that are already in the list, as the comment above that call says. Neither path knows about the other, and none of the ClientRpc bodies knows about either of them.

The first problem is the gap between the list being filled and the poll's next tick. During that gap the actor exists, the network can deliver calls to it, and its properties are still whatever it woke up with. RpcSwitchToState, RpcExecuteSkill, RpcSetHP and the rest go straight to the actor's parts regardless. The gap is short, about a tenth of a second at most, but a client joining a running fight is exactly the one likely to receive calls in it.

Take an actor spawned with one entry in the list, and suppose RpcSetHP(70, 12) arrives before the next tick. Under the present lines OnHPUpdateOnClient(70, ...) runs first, then the tick calls SetProperties(propertiesList[0]) and OnPropertiesInitOnClient. If the init sets the hit points from the properties, as it probably does, the 70 is lost and that client shows the starting value until another update comes. Under the new lines the call is held, the tick applies the entry, and only then does 70 reach the actor.

The second problem is the mirror image. Suppose the list is empty at first and an entry arrives through the callback just after a tick. The callback applies it and runs the init at once. RpcDropHP(30) comes in and is handled. Then the next tick finds Count at 1, applies index 0 again and runs the init again, on top of whatever the drop did. The old comment on the poll even admits that the init can run more than once. With a flag recording that an entry has been applied, the callback completes the work and the poll ends there.

I consider both one fault: nothing on this copy records whether the properties are in. So I add propertiesApplied, set by a single ApplyProperties method that both paths use, and a queue of held calls that ReleaseHeldCalls empties. Each ClientRpc passes its work to RunAfterProperties, which either runs it at once or puts it in the queue. The flag is set after the init returns, so if applying throws, the poll tries again on its next tick, just as it does today.

The obvious shorter route is to apply the pending entry as soon as the first early call arrives. I decide against it because a call can come in the same frame as the spawn, before Start has run on the actor's other components. The poll currently gives them that time, and OnPropertiesInitOnClient may depend on it. Waiting for the tick leaves the moment of initialisation after a spawn where it is now and moves only the calls that came too early.

The condition for holding needs care. Holding whenever the flag is false would be simpler, but an actor that never receives properties would then never react to anything. The forEditorMode argument on the skill call hints that some setups may run without the usual initialisation, though I would have to check that. So a call waits only when the list has an entry and none has been applied yet. With an empty list the call runs immediately, as it does now, and with a filled list a tick is always on its way to release it.

Order matters as much as timing. If RpcExecuteSkill("fire", 2, false) and RpcBroadcastSkillParams(4, 7) both arrive early, the second makes sense only after the first. A first-in, first-out queue keeps that order. RunAfterProperties also holds a new call whenever the queue is not empty, even when the flag is already true, so nothing can overtake calls still waiting. That second test looks redundant, but it matters once a held call fails.

Each call is taken off the queue before it is invoked, and CancelInvoke comes only after the loop finishes. If one held call throws, it is not repeated, the poll is still alive, and the next tick carries on with the remaining ones. Today an exception in one remote call does not swallow the next one, and I want held calls to have the same property without adding a catch that hides errors. The flag stops that extra tick from applying the properties again.

What goes inside the delegates is deliberate. The currSkill checks for parameters and effects must be evaluated when the call runs, not when it arrives, otherwise a skill started by an earlier held call would not count. The same goes for GetActorByNetId in RpcSetHP: an attacker that spawns a moment later can then be found. When there is still no current skill at that point, parameters and effects are dropped as before, and the comment there has to say so accurately.

One corner remains. If an entry is waiting, calls are held, and a further entry lands through the callback before the tick, the callback applies the newer entry and then releases the calls. Those calls were sent before the newer entry, so strictly they belong to the older one. I accept this, because it needs two initialisations within about a tenth of a second, and the actor still ends up with the newest properties and none of the calls lost.

The signatures and attributes of the ClientRpc methods stay as they are, so nothing changes in what travels between server and clients. I add no command and no synced field; the flag and the queue are plain local state. MyActorNetwork derives from this class, and since the new members are private they do not become part of what it inherits for use. The cost is a small delegate allocation per relayed call, which seems acceptable at the rate skills and hits occur.

The poll uses scaled time, so with a time scale of 0 held calls wait until time moves again. The properties wait just as long today, so acting on them earlier would bring back the wrong order. What does deserve a check is whether any actor quietly relies on the second init, for instance because the callback fired before its Start. I think that is unlikely, but it is the one behaviour that goes away on purpose.

A test should pin down four things. With an entry present and unapplied, an HP update followed by a drop reaches the actor after the init and in that order. With an empty list, a state switch runs immediately. After the callback has applied an entry, a later tick does not run the init again, while another callback still does. Finally, when the first of two held calls throws, the second still runs on the next tick and the first does not run twice.

@@ -35,19 +35,19 @@
             netId.localPlayerAuthority = true;
 
             propertiesList.Callback = OnPropertiesListUpdate;
-            // Starts polling every 0.1 seconds with no initial delay until the synced list holds
-            // an entry, so properties already in the list still get applied.
+            // Starts polling every 0.1 seconds with no initial delay until an entry is applied and
+            // no relayed call is held, so properties already in the list still get applied.
             InvokeRepeating("ListenPropertiesOnSpawn", 0, 0.1f);
         }
 
         /// <summary>
         /// Applies whichever entry the change touched, whatever the operation, and then runs the
-        /// client-side init.
+        /// client-side init. The spawn poll has nothing left to apply after that, so it ends too.
         /// </summary>
         void OnPropertiesListUpdate(SyncList<ActorProperties.Properties>.Operation op, int itemIndex)
         {
-            actor.actorProperties.SetProperties(propertiesList[itemIndex]);
-            actor.actorProperties.OnPropertiesInitOnClient();
+            ApplyProperties(propertiesList[itemIndex]);
+            ReleaseHeldCalls();
         }
 
         public override void OnStartServer()
@@ -82,19 +82,75 @@
         }
         #endregion
 
-        /// <summary>
-        /// Once any entry exists, applies index 0 and stops the repeating invoke; combined with the
-        /// change callback, the init can run more than once.
+        #region HoldCallsUntilProperties
+        /// <summary>
+        /// True once any entry of the synced list has been applied to this copy.
+        /// </summary>
+        bool propertiesApplied = false;
+
+        /// <summary>
+        /// Relayed calls waiting for the properties, in the order they arrived.
+        /// </summary>
+        Queue<System.Action> heldCalls = new Queue<System.Action>();
+
+        /// <summary>
+        /// Once any entry exists, applies index 0 unless the change callback has already applied
+        /// one, then lets the held calls run.
         /// </summary>
         void ListenPropertiesOnSpawn()
         {
             if (propertiesList.Count > 0)
             {
-                actor.actorProperties.SetProperties(propertiesList[0]);
-                actor.actorProperties.OnPropertiesInitOnClient();
-                CancelInvoke("ListenPropertiesOnSpawn");
-            }
-        }
+                if (!propertiesApplied)
+                {
+                    ApplyProperties(propertiesList[0]);
+                }
+
+                ReleaseHeldCalls();
+            }
+        }
+
+        void ApplyProperties(ActorProperties.Properties properties)
+        {
+            actor.actorProperties.SetProperties(properties);
+            actor.actorProperties.OnPropertiesInitOnClient();
+            propertiesApplied = true;
+        }
+
+        /// <summary>
+        /// Runs the held calls in order and stops the repeating invoke when none is left.
+        /// </summary>
+        void ReleaseHeldCalls()
+        {
+            while (heldCalls.Count > 0)
+            {
+                // Taken off before it runs: a call that throws is not repeated, and the poll, still
+                // active then, goes on with the next one.
+                System.Action call = heldCalls.Dequeue();
+                call();
+            }
+
+            CancelInvoke("ListenPropertiesOnSpawn");
+        }
+
+        /// <summary>
+        /// Runs a relayed call at once, or holds it while an entry waits to be applied. With an
+        /// empty list nothing is held, so actors without properties still react.
+        /// </summary>
+        void RunAfterProperties(System.Action call)
+        {
+            bool waiting = propertiesList.Count > 0 && !propertiesApplied;
+            // A new call must not overtake those still held.
+            if (waiting || heldCalls.Count > 0)
+            {
+                heldCalls.Enqueue(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+        #endregion
 
         #region SwitchToState
         internal void SwitchToState(ActorState.StateEnum toStateEnum)
@@ -116,7 +172,7 @@
         [ClientRpc]
         void RpcSwitchToState(ActorState.StateEnum toStateEnum)
         {
-            actor.actorState.SwitchToStateOnClient(toStateEnum);
+            RunAfterProperties(() => actor.actorState.SwitchToStateOnClient(toStateEnum));
         }
 
         #endregion SwitchToState
@@ -139,7 +195,7 @@
         [ClientRpc]
         void RpcExecuteSkill(string skillId, int skillIndex, bool forEditorMode)
         {
-            actor.actorCombat.ExecuteSkillOnClient(skillId, skillIndex, forEditorMode);
+            RunAfterProperties(() => actor.actorCombat.ExecuteSkillOnClient(skillId, skillIndex, forEditorMode));
         }
 
         #endregion
@@ -165,11 +221,15 @@
         [ClientRpc]
         void RpcBroadcastSkillParams(params int[] parames)
         {
-            // A client with no current skill discards the parameters instead of queuing them.
-            if (actor.actorCombat.currSkill != null)
-            {
-                actor.actorCombat.currSkill.SetParamsOnClient(parames);
-            }
+            RunAfterProperties(() =>
+            {
+                // Checked when the call runs, so a skill started by an earlier held call counts.
+                // With no current skill by then, the parameters are discarded.
+                if (actor.actorCombat.currSkill != null)
+                {
+                    actor.actorCombat.currSkill.SetParamsOnClient(parames);
+                }
+            });
         }
         #endregion
 
@@ -197,10 +257,13 @@
         [ClientRpc]
         void RpcPlayOrSpawnEffect(int effectIndex, Vector3 shootDirection, uint[] targetNetIds, HurtData hurtData)
         {
-            if (actor.actorCombat.currSkill != null)
-            {
-                actor.actorCombat.currSkill.PlayOrSpawnEffectOnClient(effectIndex, shootDirection, targetNetIds, hurtData);
-            }
+            RunAfterProperties(() =>
+            {
+                if (actor.actorCombat.currSkill != null)
+                {
+                    actor.actorCombat.currSkill.PlayOrSpawnEffectOnClient(effectIndex, shootDirection, targetNetIds, hurtData);
+                }
+            });
         }
 
         #endregion
@@ -232,10 +295,13 @@
         [ClientRpc]
         void RpcSetHP(int hp, uint attackerNetId)
         {
-            // Null when no client object has that id, so OnHPUpdateOnClient must accept a null
-            // attacker.
-            Actor tmAttacker = GetActorByNetId(attackerNetId);
-            actor.actorProperties.OnHPUpdateOnClient(hp, tmAttacker);
+            RunAfterProperties(() =>
+            {
+                // Null when no client object has that id, so OnHPUpdateOnClient must accept a null
+                // attacker.
+                Actor tmAttacker = GetActorByNetId(attackerNetId);
+                actor.actorProperties.OnHPUpdateOnClient(hp, tmAttacker);
+            });
         }
         #endregion
 
@@ -258,7 +324,7 @@
         [ClientRpc]
         void RpcDropHP(int value)
         {
-            actor.actorProperties.DropHPOnClient(value);
+            RunAfterProperties(() => actor.actorProperties.DropHPOnClient(value));
         }
 
         #endregion
